When a provider's subscriptions are torn down, one failing Unadvise stops the whole cleanup. The remaining sink helpers stay advised, so the component keeps calling them. The connection point is also never released, even though the provider forgets it. Cleanup should be best effort: unadvise every listed helper it can and always release the connection point, while still letting no exception escape.

Today Release takes the provider's lock and, if a connection point is held, walks the sink-helper list calling Unadvise with each cookie. It then calls Marshal.ReleaseComObject. All of that sits inside one try whose catch swallows everything, and the finally nulls both fields and exits the monitor. The comment above the loop admits the weak spot. An exception from one Unadvise ends the loop, so the later helpers and the ReleaseComObject call are skipped. The fields are cleared anyway, so the provider loses its only handle on a connection point it never released and on helpers the component still calls back. A later add looks the connection point up afresh, and the old advises are simply stranded.

Take an example with three helpers holding cookies 1, 2 and 3, where Unadvise(2) throws because the component has already dropped that connection. Today cookie 1 is unadvised and the loop stops. Cookie 3 stays advised, so its sink keeps receiving events after Dispose. The connection point's reference is never released. With the change, cookies 1 and 3 are both unadvised, the failure on 2 is passed over, and ReleaseComObject runs. In both versions the fields end up null and nothing propagates to the caller.

I give each Unadvise its own try with an empty catch, matching the swallow-everything style the method already uses. I wrap the whole loop in a try whose finally releases the connection point. One alternative is to wrap only the Unadvise calls, but then a failure outside them, such as the foreach cast of an entry to TSinkHelper or a null list, would still skip the release. Another alternative is to give ReleaseComObject its own try/catch, but that adds nothing. The existing outer catch already absorbs anything it throws, and the outer finally still clears the fields and exits the monitor. The lambda call cookieOf sits inside the inner try too, so a null entry that makes it throw only skips that entry.

The lock ordering is unchanged: Monitor.Enter comes before the outer try and Monitor.Exit stays in its finally. The providers' Finalize methods and their callers need nothing new. The helper's signature stays the same, and every provider whose Dispose calls this.Finalize() still gets a void, exception-free cleanup. The class summary promises that each listed helper is unadvised and the connection point released. That is now true even when some calls fail, so I extend the summary to say so. I also replace the loop comment, which would otherwise describe behaviour that no longer exists.

A test should use a fake IConnectionPoint whose Unadvise throws for one chosen cookie. It should check that every other cookie still reaches Unadvise, in list order, and that both fields come back null. It should also confirm that the provider's monitor is free afterwards, so a fresh add can proceed.

@@ -17,8 +17,10 @@
     /// <summary>
     /// The cleanup that every event provider's Dispose runs through its Finalize: under the
     /// provider's lock, each sink helper still listed is unadvised by its cookie and the connection
-    /// point is released, so the component calls none of them again. Both fields are cleared, as
-    /// after the last removal, and no exception leaves it.
+    /// point is released, so the component calls none of them again. An Unadvise that fails is
+    /// passed over and the remaining helpers are still unadvised, and the connection point is
+    /// released even then. Both fields are cleared, as after the last removal, and no exception
+    /// leaves it.
     /// </summary>
     internal static class EventProviderCleanup
     {
@@ -39,12 +41,27 @@
                 // clears both.
                 if (connectionPoint != null)
                 {
-                    // An exception from one Unadvise ends the loop there, skipping the later
-                    // helpers and the ReleaseComObject call, but the finally block still clears
-                    // both fields.
-                    foreach (TSinkHelper sinkHelper in sinkHelpers)
-                        connectionPoint.Unadvise(cookieOf(sinkHelper));
-                    Marshal.ReleaseComObject(connectionPoint);
+                    // Each Unadvise is tried on its own, so one that fails does not leave the
+                    // later helpers advised. The connection point is released even if the walk
+                    // over the list itself fails, and the finally block below still clears both
+                    // fields.
+                    try
+                    {
+                        foreach (TSinkHelper sinkHelper in sinkHelpers)
+                        {
+                            try
+                            {
+                                connectionPoint.Unadvise(cookieOf(sinkHelper));
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(connectionPoint);
+                    }
                 }
             }
             catch (Exception)
